Each of the three colour value setters (red, green and blue) spells out the same nine-line rule for keeping a requested value within 0 to 255 before it becomes a KNX byte. If that rule ever changes, for example to a different ceiling or a different way of handling out-of-range input, all three copies have to be changed identically. Missing one would leave one channel behaving differently from the others. The range rule should live in one place and be shared by all three channels. What reaches the bus for any input must stay exactly the same.

Today every colour value setter opens by copying value into a local tempValue. It then runs an if/else-if pair: anything above 255 becomes 255, and anything below 0 becomes 0. Only after that does it check the channel's value target address and cast tempValue to a byte for the message. The setters differ only in the address field they test and the channel name in their log lines. The clamp itself is character-for-character identical across RedValueTarget, GreenValueTarget and BlueValueTarget.

The clamp matters because the (byte) cast downstream would otherwise wrap: 300 would become 44 and -5 would become 251. A drift between copies would therefore send visibly wrong colours on one channel only, and that kind of bug is easy to miss in review.

I want one small private function that takes the requested int and returns it limited to 0 to 255. Each setter then starts with a single line that initialises tempValue from that function. Everything after the clamp stays as it is: the address check, the byte cast, FireKnxMessage, and the Info and Debug logging. Keeping the tempValue name means the rest of each setter body needs no change at all. That keeps the scope of the refactor tight.

I considered going further and folding the address check, send and logging into the same helper, since those lines are nearly identical as well. The log texts differ in casing per channel ("Send RED value" against "Red value Order"), so a merged helper would need to rebuild both spellings from one channel name. That widens the change beyond the one rule that is genuinely a policy, the byte range. It also moves log text construction around for no behavioural gain. The clamp is the piece most likely to be revised, so it is the piece worth centralising now.

The helper can be static. It reads no instance state, and making it static documents that it is a pure function of its argument. I keep the file's style of explicit comparisons against 255 and 0 rather than nesting Math.Min and Math.Max. That way the boundaries read the same way they do today. The order of the checks is kept too: above 255 first, then below 0. For a single int the order cannot change the result, but it keeps the logic recognisable.

Take an input of 300 to RedValueTarget. Today tempValue starts at 300, the first branch sets it to 255, and the message carries byte 255. With the shared helper, the helper returns 255 and tempValue is initialised to 255, so the same byte 255 goes out. An input of -5 gives 0 on both paths. An input of 128 passes through unchanged as 128 on both.

The extremes behave the same as well. int.MaxValue hits the upper branch and yields 255 under both versions. int.MinValue hits the lower branch and yields 0. The boundaries are strict comparisons in both versions, so exactly 255 and exactly 0 are returned as given rather than being touched by either branch.

Nothing outside the setters needs to change. The property signatures stay the same: they are overrides of the base class's abstract setters, and callers keep assigning ints to them as before. The helper sits just ahead of FireKnxMessage among the private members, alongside the other small private routines. Its doc comment carries the 300, -5 and 128 examples, so the rule is explained where it now lives. The RedValueTarget summary already says the value is clamped before the byte cast. The Green and Blue summaries say they share RedValueTarget's clamp-then-send logic. Both statements remain true, so neither comment needs mending.

A test should pin the helper's contract and the setters' outgoing bytes together. It should subscribe to KnxMessage on a device with a red value target address configured. It should assign 300, 255, 128, 0, -5, int.MaxValue and int.MinValue, and assert that the fired messages carry 255, 255, 128, 0, 0, 255 and 0. The same sequence should be repeated for green and blue so that the three channels are shown to share one rule. A separate case with the target address left empty should confirm that no message fires even when the value needs clamping, which is the existing behaviour.

The risk is low. The new initialiser produces exactly the value the old nine lines left in tempValue for every int input. No published property, log message, message construction or event order moves. The only observable difference is that a future change to the allowed range now needs editing in one place instead of three.

@@ -142,15 +142,7 @@
         {
             set
             {
-                int tempValue = value;
-                if (tempValue > 255)
-                {
-                    tempValue = 255;
-                }
-                else if (tempValue < 0)
-                {
-                    tempValue = 0;
-                }
+                int tempValue = ClampToByteRange(value);
 
                 if ((m_RedValueTargetAddress != null) && ("" != m_RedValueTargetAddress))
                 {
@@ -175,15 +167,7 @@
         {
             set
             {
-                int tempValue = value;
-                if (tempValue > 255)
-                {
-                    tempValue = 255;
-                }
-                else if (tempValue < 0)
-                {
-                    tempValue = 0;
-                }
+                int tempValue = ClampToByteRange(value);
 
                 if ((m_GreenValueTargetAddress != null) && ("" != m_GreenValueTargetAddress))
                 {
@@ -206,15 +190,7 @@
         {
             set
             {
-                int tempValue = value;
-                if (tempValue > 255)
-                {
-                    tempValue = 255;
-                }
-                else if (tempValue < 0)
-                {
-                    tempValue = 0;
-                }
+                int tempValue = ClampToByteRange(value);
 
                 if ((m_BlueValueTargetAddress != null) && ("" != m_BlueValueTargetAddress))
                 {
@@ -900,6 +876,24 @@
         }
 
         /// <summary>
+        /// Limits a requested colour value to the 0–255 range a single byte can carry, so the byte
+        /// cast in the value setters cannot wrap: 300 becomes 255, -5 becomes 0 and 128 is unchanged.
+        /// </summary>
+        private static int ClampToByteRange(int value)
+        {
+            if (value > 255)
+            {
+                return 255;
+            }
+            else if (value < 0)
+            {
+                return 0;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// With no subscriber, the message is dropped without any error or log entry.
         /// </summary>
         private void FireKnxMessage(KnxMessage knxMessage)
